Sorting by a property goes wrong as soon as one item has no usable value for it. If an item lacks the property, its getter throws, its value is not comparable (DBNull, for instance) or its value is of a different type from the others, it counts as equal to everything it is compared with. Values that do compare can then stay out of order around it. Such items should get a definite place: those without a comparable value sort with the nulls, and mismatched types are kept apart consistently. Ordinary sorts must give the same order as today.

The trouble sits in PropertyComparer.Compare. It reads both property values, casts them to IComparable and compares them, all inside one try block whose catch returns 0. So a failure on either side, at any stage, is reported as "these two are equal". That answer belongs to the pair, although the cause is usually a single item: a property that is not there, a getter that throws, or a value that does not implement IComparable.

Equality has to be transitive for a sort to mean anything, and here it is not. Take the values 3, DBNull.Value and 1, ascending. DBNull does not implement IComparable, so the cast throws and Compare gives 0 for 3 against DBNull and 0 for DBNull against 1, while 3 against 1 gives a positive number. A sort that looks at neighbours finds nothing to move and leaves 3 ahead of 1. Where the odd item happens to stand decides whether the good values around it get sorted.

The fix is to judge each item on its own before comparing. I put the reading of one value into a small private method, readValue, which returns the value as IComparable, or null when the property is missing, the getter throws or the value is not comparable. compareObject already documents that null sorts before any value and that two nulls are equal, so unusable values join a rule that exists. For the example, DBNull against 3 and against 1 now both give -1, and the ascending order is DBNull, 1, 3. Descending still swaps the arguments, which gives 3, 1, DBNull.

Mismatched types need a separate answer, because there both values are perfectly good alone and only CompareTo between them throws. With 3, the string "a" and 1, the present code again yields two zeros around the string. Treating one side as null would not help, since neither is the culprit. I catch the exception around CompareTo alone and order the pair by the full names of their types, compared ordinally. System.Int32 comes before System.String, so ascending gives 1, 3, "a" and descending gives "a", 3, 1.

I considered comparing type names up front whenever the types differ, which would be more uniform. That would change results for classes whose CompareTo deliberately accepts a related type, and those work today. Asking CompareTo first and falling back only when it throws keeps them as they are. The cost is that a family of types that accept each other only in one direction can still be inconsistent, but no comparer can repair that from outside. Two values of the same type whose CompareTo throws get equal names and therefore still 0, as now.

Letting the exceptions escape is the other obvious route, but Compare swallows them deliberately today, and one bad row would then make the whole sort fail. I keep that tolerance and only make the outcome orderly. When every value is unusable, each pair still compares as 0, so nothing changes in that case. Pairs of comparable values of one type, and pairs involving a real null, also go through the same branches with the same results.

The comments need to follow. The summary on ApplySort says every item should expose the property; it should now say what happens to one that does not. The class summary gets the same rule. The constructor and the signature of Compare stay put. The program has another PropertyComparer in BindingSet.cs taking the same two constructor arguments; whether it shares this weakness still has to be checked, and it is a separate matter.

A test should sort items with 3, DBNull.Value and 1 in both directions and from several starting orders, expecting one result per direction. The same goes for an item without the property, one whose getter throws, and the mix of integers and a string. Checking that Compare(x, y) and Compare(y, x) have opposite signs for each mixed pair covers the property the sort depends on, and a plain integer list guards the ordinary case.

@@ -88,9 +88,9 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         /// <summary>
-        /// The property is resolved from the first item's type, so every item should expose it. An
-        /// empty list returns at once without recording any sort. A name the first item lacks
-        /// throws ArgumentException.
+        /// The property is resolved from the first item's type. Other items that lack it are
+        /// ordered as if their value were null. An empty list returns at once without recording
+        /// any sort. A name the first item lacks throws ArgumentException.
         /// </summary>
         public void ApplySort(string xPropertyName, ListSortDirection xDirection)
         {
@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Looks the property up by name on each object, so items of different types that share a
-    /// property name can be compared.
+    /// property name can be compared. An item without a comparable value under that name is ordered
+    /// as if the value were null.
     /// </summary>
     public class PropertyComparer<Object> : IComparer<object>
     {
@@ -134,26 +135,31 @@
 
         public int Compare(object x, object y)
         {
+            IComparable obj1 = readValue(x);
+            IComparable obj2 = readValue(y);
+            if (direction == ListSortDirection.Ascending)
+            {
+                return compareObject(obj1, obj2);
+            }
+            else
+            {
+                // Descending order swaps the arguments instead of negating the result.
+                return compareObject(obj2, obj1);
+            }
+        }
+        /// <summary>
+        /// Returns null when the property is missing, its getter throws or its value does not
+        /// implement IComparable, so that one such item cannot upset the order of the others.
+        /// </summary>
+        private IComparable readValue(object item)
+        {
             try
             {
-                // Both values must implement IComparable. Any exception here, such as a missing
-                // property, a non-comparable value or mismatched types inside CompareTo, makes the
-                // pair count as equal.
-                IComparable obj1 = (IComparable)TypeDescriptor.GetProperties(x)[property.Name].GetValue(x);
-                IComparable obj2 = (IComparable)TypeDescriptor.GetProperties(y)[property.Name].GetValue(y);
-                if (direction == ListSortDirection.Ascending)
-                {
-                    return compareObject(obj1, obj2);
-                }
-                else
-                {
-                    // Descending order swaps the arguments instead of negating the result.
-                    return compareObject(obj2, obj1);
-                }
+                return TypeDescriptor.GetProperties(item)[property.Name]?.GetValue(item) as IComparable;
             }
             catch (Exception)
             {
-                return 0;
+                return null;
             }
         }
         /// <summary>
@@ -166,7 +172,16 @@
             {
                 if (y != null)
                 {
-                    return x.CompareTo(y);
+                    try
+                    {
+                        return x.CompareTo(y);
+                    }
+                    catch (Exception)
+                    {
+                        // Values of mismatched types are grouped by type name, because calling
+                        // them equal would leave the values around them unsorted.
+                        return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                    }
                 }
                 else
                 {
